A value read once through this caching provider is served from memory for the life of the instance. If another writer changes the underlying store, a long-running process keeps handing out the old value until it is restarted. We want to be able to give an instance a maximum age for its cached values, after which the next read of a key goes back to the source. It must be optional: an instance that sets no age behaves as it does today. A zero or negative age should be rejected. A reload must never overwrite a value set through this instance in the meantime.

Today `GetString` is a single `_Cache.GetOrAdd` whose factory asks `_ValueProvider` for the value. Once a key is in `_Cache`, the factory has no reason to run for it again, and the field's own comment says so: changes made by other writers are not seen after the first read. The dictionary holds bare strings, so nothing records when a value arrived. The class cannot tell a value from a second ago from one read last week, and any notion of age has to start by storing that moment next to the string.

So the cache will hold a small private `CacheEntry` with the value and the time it was cached. `GetString` still begins with `GetOrAdd`, then compares the entry's age with the configured maximum. Without a maximum, or while the age is below it, the cached value is returned. Otherwise the provider is asked again and the entry is replaced. An age exactly equal to the maximum counts as expired.

Take a key "limit" stored as "10", with a maximum age of five minutes. It is first read at minute 0, and another process changes it to "20" at minute 2. A read at minute 1 gives "10" under both versions. A read at minute 6 gives "10" under the present lines, because the entry is already there, and "20" under the new ones, because six minutes is past the limit. A read at minute 3 still gives "10" in both: the setting bounds staleness, it does not remove it.

I considered a method that refreshes one key on demand. It would leave the timing to callers, who would have to know that they are talking to a caching decorator, while the class otherwise works behind the provider and storage interfaces. Dropping expired keys from the dictionary is another route, but the code here only uses `GetOrAdd` and `AddOrUpdate`, and those two are enough if an expired entry is replaced in place. That also avoids a moment in which the key is absent.

For configuration I prefer a nullable `MaxAge` property to a second constructor. A constructor argument would make the age immutable, which is attractive, but if the host builds this class through a container, an extra public constructor can change which one gets picked; whether that happens here still has to be checked. The property leaves construction alone and defaults to `null`, meaning forever. Its comment asks for it to be set before the instance is shared, since I add no synchronisation around it. Zero and negative values throw `ArgumentOutOfRangeException`, because they would turn the cache into a pass-through by accident.

The delicate part is a write during a reload. Suppose "limit" has expired, a reader fetches "20" from the source, and before it stores that, `SetString` puts "30" in both the store and the cache. Blindly storing the reloaded entry would bring back "20" and hide the write for another full period. The update factory therefore replaces the entry only if it is still the same object the reader found expired; otherwise it keeps the current one. The reader also returns whichever entry won, so here it gets "30". I capture that in a local rather than lean on what `AddOrUpdate` returns, which the present code never uses. The same rule settles two readers reloading at once: the later one adopts the entry of the earlier.

In `SetString` both factories keep their order, with the storage write first and the cache entry built only after it returns, so a failing write still leaves the old entry. A successful write starts a new age for the key. Its parameter comment promises that only the set value will be returned afterwards, and that now holds only until the maximum age passes, so the comment has to say so. If a reload throws, the exception reaches the caller and the expired entry stays, so the next read tries again instead of silently serving old data.

For time I use a running `Stopwatch` per instance instead of `DateTime.UtcNow`. Only differences matter, and a system clock that is set back would otherwise keep entries alive too long. The stamp is taken after the provider answers, so a slow source does not produce an entry that is already partly aged.

Tests should pin that without `MaxAge` a second read never reaches the provider again, that with a short `MaxAge` a changed source value appears after the wait, and that a cached null expires like any other value. A fake provider that calls `SetString` from inside its second `GetValue` can check deterministically that the set value wins. Zero and negative ages should throw, and null should be accepted.

@@ -1,6 +1,7 @@
 namespace DrabeTec.Host.Common.Providers
 {
     using System;
+    using System.Diagnostics;
     using Bellelin.Core.Collections;
     using Bellelin.Core.Providers;
     using Bellelin.Core.Storage;
@@ -14,10 +15,12 @@
         private readonly IValueProvider<string, string> _ValueProvider;
         private readonly IValueStorage<string, string> _ValueStorage;
         /// <summary>
-        /// Values stay cached for the life of the instance, so changes made to the store by other
-        /// writers are not seen after the first read.
+        /// Without a <see cref="MaxAge"/>, values stay cached for the life of the instance, so changes made
+        /// to the store by other writers are not seen after the first read.
         /// </summary>
-        private readonly IConcurrentDictionary<string, string> _Cache = new ThreadSafeDictionary<string, string>();
+        private readonly IConcurrentDictionary<string, CacheEntry> _Cache = new ThreadSafeDictionary<string, CacheEntry>();
+        private readonly Stopwatch _Clock = Stopwatch.StartNew();
+        private TimeSpan? _MaxAge;
 
         /// <summary>
         /// Builds a caching decorator for the given <see cref="IValueProvider{TInput, TOutput}"/>.
@@ -33,6 +36,24 @@
         }
 
         /// <summary>
+        /// How long a value is served from the cache before it is read from the source again. <c>null</c>,
+        /// the default, means forever. Set it before the instance is shared between threads.
+        /// </summary>
+        public TimeSpan? MaxAge
+        {
+            get { return _MaxAge; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxAge must be positive, or null to never expire.");
+                }
+
+                _MaxAge = value;
+            }
+        }
+
+        /// <summary>
         /// Retrieves the value by its key from the underlying <see cref="IValueProvider{TInput, TOutput}"/>.
         /// </summary>
         /// <param name="key">The key to use to retrieve the value.</param>
@@ -42,7 +63,20 @@
             // The first read of a key loads it from the provider and caches it, even if the value
             // is null. Under concurrent access the provider may be called more than once for the
             // same key.
-            return _Cache.GetOrAdd(key, k => _ValueProvider.GetValue(k));
+            var cached = _Cache.GetOrAdd(key, k => CreateEntry(_ValueProvider.GetValue(k)));
+            if (_MaxAge == null || _Clock.Elapsed - cached.CachedAt < _MaxAge)
+            {
+                return cached.Value;
+            }
+
+            // Only the expired entry is replaced: a value set while the source was being read is
+            // newer than what was read, so it is kept and returned.
+            var reloaded = CreateEntry(_ValueProvider.GetValue(key));
+            var result = reloaded;
+            _Cache.AddOrUpdate(key,
+                               k => reloaded,
+                               (k, current) => result = ReferenceEquals(current, cached) ? reloaded : current);
+            return result.Value;
         }
 
         /// <summary>
@@ -50,7 +84,7 @@
         /// </summary>
         /// <param name="key">The key to use to retrieve the value.</param>
         /// <param name="value">The value to save. If set to a string different than the one which gets read with <paramref name="key"/>,
-        /// only this set value will be returned.</param>
+        /// only this set value will be returned until <see cref="MaxAge"/>, if set, has passed.</param>
         public void SetString(string key, string value)
         {
             // The cache is updated only after the storage write returns; if SetValue throws, the
@@ -61,12 +95,12 @@
                                    // The add and update factories do the same thing, so a write
                                    // goes to storage whether or not the key was already cached.
                                    _ValueStorage.SetValue(key, value);
-                                   return value;
+                                   return CreateEntry(value);
                                },
                                (s, s1) =>
                                {
                                    _ValueStorage.SetValue(key, value);
-                                   return value;
+                                   return CreateEntry(value);
                                });
         }
 
@@ -79,5 +113,23 @@
         {
             SetString(context, value);
         }
+
+        private CacheEntry CreateEntry(string value)
+        {
+            return new CacheEntry(value, _Clock.Elapsed);
+        }
+
+        private sealed class CacheEntry
+        {
+            public CacheEntry(string value, TimeSpan cachedAt)
+            {
+                Value = value;
+                CachedAt = cachedAt;
+            }
+
+            public string Value { get; }
+
+            public TimeSpan CachedAt { get; }
+        }
     }
 }
